The ThreadQueue tests say too little about item messages. Every test item sends the same text, and only after its sleep, so counting messages cannot show which item sent one. An overdue item sends nothing before it is aborted, so nothing checks that its earlier messages reach subscribers.

Make each message identify its item, and let an item also report before it sleeps. Cover message order and overlap when several items run together, the full set of messages from an item that keeps within its limit, and what arrives from an overdue one. Keep all existing checks.

SleepItem is the only probe these tests have into what happens on an item's own thread. Today its Run sleeps for _sleepMs, raises the literal "done", and then sets Finished. Every instance sends the same text, and sends it only once the sleep is over. That makes the message a weak witness in two ways: it does not say who is speaking, and it says nothing at all about an item that never gets past its sleep.

The first weakness shows in the assertion Assert.Equal(5, messages.Count). Suppose the queue delivers the message of item2 twice and loses the one from item3. The list then holds five copies of "done", the count is 5, and the check passes. If the text carries the item name, the same fault gives a list with "item2 done" twice and no "item3 done". Comparing the sorted list with the five expected texts then fails and shows the culprit in the failure output.

The second weakness shows in the overdue test. The slow item has a sleep of 20000 ms and a limit of 200 ms, so it is aborted in the middle of Thread.Sleep and never reaches RaiseThreadMessage. The test knows that slow ends as Aborted and that Finished stays false, but it has no evidence that the body began. An item that is marked aborted without its Run ever being entered would satisfy those same assertions.

I therefore want SleepItem to build its closing text from its name, and to be able to raise an opening text before it sleeps. The name is already a constructor argument, so I can compose the strings there and keep them in readonly fields next to _sleepMs. I do not need to read the name back from the base class, whose members I would have to check first.

The opening message is best left as an option that is off by default. Existing constructions with four arguments keep compiling and still send one message each, so the count of five in the first test remains right. The alternative is to let every item announce itself, but that would force that count to ten and blur a check that is fine as it stands. Another possibility is to pass arbitrary message texts to the constructor. That is more flexible than anything here needs, and each call would have to repeat the item's name.

A third route is to split the sleep into steps with a message after each one. For the overdue case that makes the outcome depend on how often the queue looks for items past their limit, an interval I would have to look up. Raising the opening message straight before one long sleep avoids the problem: the item has its full 200 ms to get the first message out, and nearly 20 seconds remain before the second could appear.

With messages at both ends of the sleep, the cap can be observed from inside the items. I run four announcing items of 300 ms each on a queue capped at 2, and then walk the recorded texts, adding one for a start and subtracting one for a finish. A trail such as item0 started, item1 started, item0 done, item2 started, item1 done, item3 started, item2 done, item3 done gives 1, 2, 1, 2, 1, 2, 1, 0. The peak is 2 and the walk ends at 0. A queue that ran the items one after another would peak at 1 and fail.

This measure cannot overshoot on a correct queue. An item raises its closing message before its Run returns, so a successor that waits for the slot can only announce itself later. The peak could fall short only if the second item took more than 300 ms to begin after the first, which is a comfortable margin. I do not assert a full interleaving, because two items that run side by side may legitimately report in either order. What I do assert is that each item's start is present and comes before its own finish. The presence check matters, since IndexOf returns -1 for a missing text and a bare comparison would let that through.

The overdue test gains its own message list. With the present item, slow contributes nothing and quick would contribute a plain "done". With the new one the list should be exactly "slow started" followed by "quick done". The order is safe to pin because the queue is capped at 1, so quick has to wait for slow to go. The exact list also shows that quick, which was refused by Enqueue and then passed to Run, runs once and not twice. This relies on the queue passing a message on as it is raised, which is probably how RaiseThreadMessage works but is worth confirming on the first run.

That case deserves a counterpart: an item that has a limit and respects it. I give one item a 50 ms sleep and a limit of 20 seconds and expect "prompt started" and "prompt done", an empty aborted list and the Complete state. Together the two tests show that a short trail comes from passing the limit, and not merely from having one. The gap between 50 ms and 20 seconds is wide enough that a loaded machine should not matter.

On locking, the test with overlapping items needs a lock around its list, since two item threads can add at once. The tests on a queue capped at 1 have only one item running at a time, and the existing aborted handler there already adds without a lock, so I follow that. The first test sorts its messages after Run has returned, when no item is left to write to the list.

Two comments have to move with the behaviour. The opening comment says that SleepItem raises one message and that the first two handlers lock, and neither statement covers the new cases. The comment in Run says an aborted item sets neither the message nor the flag, which should now speak of the closing message specifically. Every existing assertion stays, and nothing outside the test class is affected, because SleepItem is private to it.

@@ -1,9 +1,10 @@
 /*
- * Tests ThreadQueue using SleepItem, an item that sleeps, raises one message and then marks itself
- * finished. Each test subscribes to the queue's events before calling Run and records starts,
- * messages, completions or aborts in local lists or counters. The first two handlers lock because
- * several items run at once. The tests cover in-order starts and full completion, the cap on items
- * running together, and both the abort of an overdue item and the refusal of a full queue.
+ * Tests ThreadQueue using SleepItem, an item that sleeps, raises a message carrying its name and
+ * then marks itself finished. On request it also raises one before it sleeps. Each test subscribes
+ * to the queue's events before calling Run and records starts, messages, completions or aborts in
+ * local lists or counters. Handlers lock where several items run at once. The tests cover in-order
+ * starts and full completion, the cap on items running together, the messages of items that overlap
+ * or keep within their limit, and both the abort of an overdue item and the refusal of a full queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,29 @@
         private class SleepItem : ThreadQueueItem
         {
             private readonly int _sleepMs;
+            private readonly string _startedMessage;
+            private readonly string _doneMessage;
             /// <summary>
             /// Volatile, so the test thread sees a write made on the item's own thread.
             /// </summary>
             public volatile bool Finished;
 
-            public SleepItem(string name, int sleepMs, TimeSpan limit, ThreadQueue queue)
+            public SleepItem(string name, int sleepMs, TimeSpan limit, ThreadQueue queue, bool announce = false)
                 : base(name, ThreadPriority.Normal, limit, queue)
             {
                 _sleepMs = sleepMs;
+                _startedMessage = announce ? name + " started" : null;
+                _doneMessage = name + " done";
             }
 
             public override void Run()
             {
+                if (_startedMessage != null)
+                    RaiseThreadMessage(_startedMessage);
                 Thread.Sleep(_sleepMs);
-                // The message comes before Finished is set, so an item aborted during its sleep
-                // sets neither.
-                RaiseThreadMessage("done");
+                // The done message comes before Finished is set, so an item aborted during its
+                // sleep neither sends that message nor sets the flag.
+                RaiseThreadMessage(_doneMessage);
                 Finished = true;
             }
         }
@@ -68,6 +75,9 @@
                 // Items start in the order of the array passed to Run.
                 Assert.Equal(new[] { "item0", "item1", "item2", "item3", "item4" }, starting.ToArray());
                 Assert.Equal(5, messages.Count);
+                // Items finish in any order, so the messages are sorted before the comparison.
+                messages.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "item0 done", "item1 done", "item2 done", "item3 done", "item4 done" }, messages.ToArray());
             }
         }
 
@@ -96,13 +106,67 @@
         }
 
         [Fact]
+        public void Messages_show_the_order_within_and_the_overlap_between_items()
+        {
+            List<string> messages = new List<string>();
+            using (ThreadQueue queue = new ThreadQueue(2, false, "trail"))
+            {
+                queue.OnThreadMessage += (s, e) => { lock (messages) messages.Add(e.Message); };
+                SleepItem[] items = new SleepItem[4];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = new SleepItem("item" + i, 300, TimeSpan.Zero, queue, announce: true);
+
+                queue.Run(items);
+
+                Assert.Equal(8, messages.Count);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    int started = messages.IndexOf("item" + i + " started");
+                    Assert.True(started >= 0);
+                    Assert.True(messages.IndexOf("item" + i + " done") > started);
+                }
+
+                // Both messages come from inside Run, so this counts the items really at work.
+                int running = 0, mostRunning = 0;
+                foreach (string message in messages)
+                {
+                    running += message.EndsWith(" started", StringComparison.Ordinal) ? 1 : -1;
+                    mostRunning = Math.Max(mostRunning, running);
+                }
+                Assert.Equal(0, running);
+                Assert.Equal(2, mostRunning);
+            }
+        }
+
+        [Fact]
+        public void Item_within_its_limit_sends_every_message_and_completes()
+        {
+            List<string> aborted = new List<string>();
+            List<string> messages = new List<string>();
+            using (ThreadQueue queue = new ThreadQueue(1, true, "prompt"))
+            {
+                queue.OnThreadAborted += (s, e) => aborted.Add(e.Thread.Name);
+                queue.OnThreadMessage += (s, e) => messages.Add(e.Message);
+                SleepItem prompt = new SleepItem("prompt", 50, TimeSpan.FromSeconds(20), queue, announce: true);
+
+                queue.Run(new ThreadQueueItem[] { prompt });
+
+                Assert.Empty(aborted);
+                Assert.Equal(ThreadStatus.Complete, prompt.State);
+                Assert.Equal(new[] { "prompt started", "prompt done" }, messages.ToArray());
+            }
+        }
+
+        [Fact]
         public void Overdue_item_is_aborted_and_a_full_queue_refuses_more()
         {
             List<string> aborted = new List<string>();
+            List<string> messages = new List<string>();
             using (ThreadQueue queue = new ThreadQueue(1, true, "overdue"))
             {
                 queue.OnThreadAborted += (s, e) => aborted.Add(e.Thread.Name);
-                SleepItem slow = new SleepItem("slow", 20000, TimeSpan.FromMilliseconds(200), queue);
+                queue.OnThreadMessage += (s, e) => messages.Add(e.Message);
+                SleepItem slow = new SleepItem("slow", 20000, TimeSpan.FromMilliseconds(200), queue, announce: true);
                 SleepItem quick = new SleepItem("quick", 10, TimeSpan.Zero, queue);
 
                 // One item fills a queue capped at 1, so a second Enqueue throws.
@@ -115,6 +179,8 @@
                 queue.Run(new ThreadQueueItem[] { quick });
 
                 Assert.Equal(new[] { "slow" }, aborted.ToArray());
+                // What slow sent before its abort still arrives, and quick runs only once.
+                Assert.Equal(new[] { "slow started", "quick done" }, messages.ToArray());
                 Assert.Equal(ThreadStatus.Aborted, slow.State);
                 Assert.False(slow.Finished);
                 Assert.True(quick.Finished);
